The extension that adds strikethrough (`~~`) and underline (`--`) spells out the same logic once per delimiter. Registering the emphasis descriptor is copied for each character, and so is the delimiter-count check in the tag lookup. Adding or adjusting a delimiter means editing two near-identical blocks in two places. Each delimiter should be handled in one short, uniform statement, with no change in output.

Today the builder-side `Setup` has two `if` blocks that differ only in the character and count they pass. Each checks `HasEmphasisChar` and then adds an `EmphasisDescriptor` with the same count for minimum and maximum, and with `enableWithinWord: true`. The renderer-side `GetTag` repeats the pattern. Each `case` opens with an `if (emphasisInline.DelimiterCount != ...CharCount) return null;` block before doing its real work. The duplication is small, but it is the kind that drifts. Someone adjusting the strikethrough descriptor could easily forget the underline one, or the reverse.

For registration, I want a private static helper that takes the parser, the delimiter character and the count. It keeps the existing "skip if already present" check and the descriptor construction, written once. `Setup` then reduces to two calls, in the same order as now: strikethrough first, then underline. The descriptor list ends up in the same order it does today. The two explanatory comments move into the helper, since that is now where the behaviour they describe lives. I considered looping over an array of character and count pairs, but two explicit calls are easier to read. They also keep the four existing constants meaningful on their own.

For the tag lookup, the count check fits naturally in a case guard. The file already uses C# 7 pattern syntax (`renderer is HtmlRenderer htmlRenderer`), so `case UnderlineChar when emphasisInline.DelimiterCount == UnderlineCharCount:` is available. The same form works for strikethrough. When the guard fails, no case matches and execution reaches the existing `return null;` after the switch. That is exactly what the early `return null` does now, so the previous `GetTag` delegate still decides. The comment about other counts falling back moves above the switch so it covers both cases. The round-trip comment about the style attribute stays with the underline branch, unchanged.

Take `--word--` as an example. The inline has `DelimiterChar` '-' and `DelimiterCount` 2. Today the count check passes, the style attribute is set and "span" is returned. With the guard, the underline case matches and the same attribute and "span" result follow. For `~~word~~`, both versions return "s". For an inline with '*' and count 2, neither case matches in either version, so null is returned and `previousTag` produces the usual tag. A hypothetical '-' inline with count 1 would hit the early `return null` today and would skip the guarded case after the change. Both give null.

Nothing a caller sees changes. `MarkdownUtils` still constructs the extension with no arguments and adds it to the builder, and both `Setup` signatures remain. Tests should pin down the rendered HTML for `--x--`, `~~x~~`, a single hyphen and an ordinary `**bold**`. Together they show that registration and tag lookup behave identically. A further test should register an extension that already claims '~' and confirm that no duplicate descriptor is added.

@@ -31,19 +31,22 @@
                 return;
             }
 
-            // The checks stop a descriptor from being added twice when an existing extension
+            AddEmphasisDescriptorIfMissing(emphasis, StrikethroughChar, StrikethroughCharCount);
+            AddEmphasisDescriptorIfMissing(emphasis, UnderlineChar, UnderlineCharCount);
+        }
+
+        private static void AddEmphasisDescriptorIfMissing(EmphasisInlineParser emphasis, char delimiterChar, int delimiterCount)
+        {
+            // The check stops a descriptor from being added twice when an existing extension
             // already handles the same character.
-            if (!emphasis.HasEmphasisChar(StrikethroughChar))
+            if (emphasis.HasEmphasisChar(delimiterChar))
             {
-                // Requiring exactly two characters means a single "~" or "-" is not treated as
-                // emphasis. This keeps hyphens and list markers as they are.
-                emphasis.EmphasisDescriptors.Add(new EmphasisDescriptor(StrikethroughChar, StrikethroughCharCount, StrikethroughCharCount, enableWithinWord: true));
+                return;
             }
 
-            if (!emphasis.HasEmphasisChar(UnderlineChar))
-            {
-                emphasis.EmphasisDescriptors.Add(new EmphasisDescriptor(UnderlineChar, UnderlineCharCount, UnderlineCharCount, enableWithinWord: true));
-            }
+            // Requiring exactly two characters means a single "~" or "-" is not treated as
+            // emphasis. This keeps hyphens and list markers as they are.
+            emphasis.EmphasisDescriptors.Add(new EmphasisDescriptor(delimiterChar, delimiterCount, delimiterCount, enableWithinWord: true));
         }
 
         public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
@@ -70,16 +73,11 @@
 
         private static string GetTag(EmphasisInline emphasisInline)
         {
+            // A case only matches when the delimiter count is exactly two. Any other count falls
+            // through to null, so the previous tag lookup decides instead.
             switch (emphasisInline.DelimiterChar)
             {
-                case UnderlineChar:
-
-                    // Any delimiter count other than two returns null, so the previous tag lookup
-                    // decides instead.
-                    if (emphasisInline.DelimiterCount != UnderlineCharCount)
-                    {
-                        return null;
-                    }
+                case UnderlineChar when emphasisInline.DelimiterCount == UnderlineCharCount:
 
                     // The style attribute is the exact text that HtmlToMarkdownSpanConverter looks
                     // for, so the two conversions round-trip.
@@ -89,12 +87,7 @@
 
                     return "span";
 
-                case StrikethroughChar:
-
-                    if (emphasisInline.DelimiterCount != StrikethroughCharCount)
-                    {
-                        return null;
-                    }
+                case StrikethroughChar when emphasisInline.DelimiterCount == StrikethroughCharCount:
 
                     return "s";
             }
